Scenario scripts can only hand control to another script by replacing themselves, so a shared sequence cannot be written once and run from several places. A script that jumps to it never gets back to where it left off. The end of a script is also fragile. Once its End token has been read the token list is empty, and the next update after the touch that clears the stop reads past the end and throws.

Wanted: plugins can run another script as a subroutine. When that script ends, the caller resumes right after the token that made the call, and nesting works. A scenario that has truly ended stays stopped instead of crashing.

Right now the Actor holds exactly one token list. `NextScript` stops analysis, sets `currentScriptFilename` and asks `ResourceManager.LoadScript` for the text. The callback parses it, assigns a fresh list to `tokens`, records the script and its first page with `SaveData.SetScript`, and calls `StartAnalyze`. Whatever was left of the previous list is simply dropped. Chaining scripts is therefore one-way: a plugin can send the scenario into another file, but nothing remembers where it came from.

Both states treat the End token as final. `LoopState._Update` and `SkipState._Update` take a token with `NextToken`, which removes it, call `StopUntilTouch` when its type is `Parser.TokenType.End`, and return. The comment in `LoopState` says nothing more runs until `StartAnalyzeWithTouch` clears the touch counter. It does not say what happens after that. The End token was the last element, so `tokens` is now empty. The next `Update` with both counters at zero calls `NextToken`, and `tokens[0]` on an empty `List` throws `ArgumentOutOfRangeException`. The comment on `NextToken` even admits it throws on an empty list and that the loops rely on the End token. That only holds until the End token itself has been eaten.

Here is a concrete case. Script A parses to Text "a", a token whose plugin wants to run script B, Text "b", End. Script B is Text "x", End. Today the plugin can only call `NextScript("B")`. The scenario shows "a", then "x", then stops at B's End, and "b" is never shown because A's remaining tokens are gone. If the player then touches and the host calls `StartAnalyzeWithTouch`, the following `Update` throws. With the change the plugin calls `CallScript("B")`, and the order becomes "a", "x", "b". The stop happens at A's End. A touch after that reads the same End token again and stops again.

I represent a suspended caller as a small private frame holding its filename and its remaining tokens, and keep those frames on a `Stack`. The remaining tokens are exactly right as a resume point. When a plugin's `Do` or `Skip` runs, its own token has already been removed by `NextToken`, so the list starts at the token after the call. I copy the list into a new `List` rather than keeping the reference, so the frame cannot be disturbed by anything still holding the old list.

Loading is shared. I move the body of `NextScript` after `StopAnalyze` into a private `LoadScript` that sets the filename and runs the same callback. `NextScript` becomes stop plus load, so its behaviour is unchanged. `CallScript` does stop, push, load. That keeps the Stop/Start balance the existing comment insists on: one `StopAnalyze` before the load and the one `StartAnalyze` in the callback. It does not matter whether the load completes synchronously or later. If it completes later, the running loop sees `isStop` after the plugin returns and leaves; if it completes synchronously, the callback's `StartAnalyze` has already cleared the stop and the loop goes straight on with the new list. The next `Update` after the callback continues with the new list.

Returning needs no load at all. The caller's tokens are already parsed and in memory, so resuming means popping a frame and restoring `tokens` and `currentScriptFilename`, all inside the current `_Update` loop. I put that in a private `ReturnToCaller`. The End handling of both states then goes through one helper, `OnEndToken`. It returns true when a caller was resumed, and the loop simply continues. Otherwise it logs the same "token end." message as before and puts the End token back at the front of the list, and the state calls `StopUntilTouch` as today. I considered making `NextToken` hand out an End token when the list runs dry. But I cannot build a `Parser.Token` from here without knowing its constructor, and reinserting the real token keeps `NextToken` honest. A plain `tokens.Insert(0, token)` is all it takes.

Plugins may also want to leave a called script early, for example on a branch. A public `ReturnScript` wraps `ReturnToCaller` and reports whether a caller was waiting. It changes nothing when the stack is empty, so a stray return at the top level is harmless. Because it swaps `tokens` synchronously, a plugin calling it from `Do` makes the loop carry on with the caller's next token on the same frame.

`NextScript` inside a called script keeps goto semantics for the current level. It replaces the called script but leaves the callers on the stack, so the End of the replacement still returns to them. That seems the least surprising reading, and it means `NextScript` never needs to know whether it is nested. I note it in the comment on `NextScript`. `Start` clears the stack so a restarted actor does not inherit stale frames.

A script that calls itself, or two scripts that call each other, would grow the stack without end and keep reloading files. I cap nesting with a constant depth of 16 and report anything deeper through `Debugger.Exception`, the same reporting `GetPlugin` uses. I return without stopping or pushing, so the counters stay balanced if that call does not throw. A read-only `callDepth` property exposes the stack size for plugins that want to behave differently inside a subroutine.

Skipping needs the same treatment, and it gets it through the shared helper. In `SkipState` a `continue` after a successful return skips the `skipPage` check for that iteration. No plugin ran, so `SaveData.pageOnSkip` has not moved, and the check runs again after the next real token. `SkipEndState` does not read tokens and is untouched.

Saved data is where I hold back. The load callback still calls `SaveData.SetScript` for a called script, because that path is shared, so the autosave points at the called script and its first page. The stack itself is not saved: the stored format has to stay as it is. Resuming inside a called script therefore probably replays that script alone and stops at its End. I state this beside the `SetScript` call rather than invent a new saved field. Similarly, `getCurrentScriptFilename`, which the chapter controller reads, now names the called script while it runs and the caller again after the return. I document that on the method.

Other token helpers keep working on the current level only. `GetNextPageString`, `GetNextTextString`, `InsertTokensNext` and the two `GetNextTokensUntilTargetCommand` variants all look at `tokens`, which is the running script's list. That means `AutoSave` sees the called script's page text while inside it. The End token left in the list after the scenario ends is neither Text, LineBreak nor PageClear, so `GetNextPageString` ignores it.

A test should pin down several things. The four-token example above must yield "a", "x", "b" in that order and then stop with `isStopUntilTouch` true. A second `StartAnalyzeWithTouch` plus `Update` after the final End must leave the actor stopped without an exception. `ReturnScript` at the top level must return false and leave `tokens` untouched. Calls nested seventeen deep must hit the depth report. `callDepth` must be 1 inside a called script and 0 after its End. And `NextScript` issued inside a called script must still come back to the original caller.

@@ -21,6 +21,22 @@
 		{
 			this.callback = callback;
 			this.isOnce = isOnce;
+		}
+	}
+
+	/// <summary>
+	/// Where a caller script stopped when it called another one: its filename and the tokens it had
+	/// not run yet.
+	/// </summary>
+	private class ScriptFrame
+	{
+		public string filename {get; private set;}
+		public List<Parser.Token> tokens {get; private set;}
+
+		public ScriptFrame(string filename, List<Parser.Token> tokens)
+		{
+			this.filename = filename;
+			this.tokens = tokens;
 		}
 	}
 
@@ -39,6 +55,10 @@
 	private bool isTopScript = true;
 	private List<Plugin.Plugin> SkipCallbackPlugins = new List<Plugin.Plugin>();
 	private string currentScriptFilename = string.Empty;
+	// Callers waiting for the running script to reach its End token, innermost on top.
+	private Stack<ScriptFrame> callStack = new Stack<ScriptFrame>();
+	// Nesting deeper than this is treated as scripts calling each other without end.
+	private const int maxCallDepth = 16;
 	public bool isForceTextSkip {get; set;}
 	public History history {get; private set;}
 
@@ -64,6 +84,12 @@
 	
 	public bool isInitialized { get; private set; }
 	
+	// Number of caller scripts waiting for the current script to end; 0 in a script that was not
+	// called.
+	public int callDepth {
+		get {return callStack.Count;}
+	}
+	
 	public bool isForceStopSkip {get; set;}
 	
 	public void Start(Parser parser) 
@@ -71,6 +97,7 @@
 		this.parser = parser;
 		
 		isInitialized = false;
+		callStack.Clear();
 		
 		state = new LoopState(this);
 		
@@ -112,9 +139,43 @@
 	
 	public void NextScript(string scriptFilename)
 	{
+		// Replaces the running script. Inside a called script the callers stay on the stack, so the
+		// End of the new script still returns to them.
 		// Balanced by the StartAnalyze in the load callback; each Stop must be matched by one
 		// Start.
 		StopAnalyze();
+		LoadScript(scriptFilename);
+	}
+
+	/// <summary>
+	/// Runs another script and, when its End token is reached, resumes this one right after the
+	/// token that made the call.
+	/// </summary>
+	public void CallScript(string scriptFilename)
+	{
+		if (callStack.Count >= maxCallDepth) {
+			Debugger.Exception("script call is nested too deeply: " + scriptFilename);
+			return;
+		}
+
+		// Same Stop/Start balance as NextScript. The calling token is already consumed, so the
+		// saved tokens start with the one after it.
+		StopAnalyze();
+		callStack.Push(new ScriptFrame(currentScriptFilename, new List<Parser.Token>(tokens)));
+		LoadScript(scriptFilename);
+	}
+
+	/// <summary>
+	/// Leaves the current called script before its End token and resumes the caller. Returns false
+	/// and changes nothing when no caller is waiting.
+	/// </summary>
+	public bool ReturnScript()
+	{
+		return ReturnToCaller();
+	}
+
+	private void LoadScript(string scriptFilename)
+	{
 		currentScriptFilename = scriptFilename;
 
 		ResourceManager.LoadScript(scriptFilename, script => {
@@ -127,6 +188,8 @@
 			
 			tokens = parser.Analyze(TopScript + script);
 			// Runs on the freshly parsed tokens, so the saved text is the script's first page.
+			// A called script is recorded like any other; the callers waiting on callStack are
+			// not saved, so resuming there runs the called script alone.
 			SaveData.SetScript(scriptFilename, GetNextPageString());
 
 			isInitialized = true;
@@ -181,7 +244,8 @@
 	
 	public Parser.Token NextToken()
 	{
-		// Throws when the list is empty; loops rely on the End token to stop before that.
+		// Throws when the list is empty; the loops put an End token they stop at back in front, so
+		// it is read again instead.
 		Parser.Token token = tokens[0];
 		tokens.RemoveAt(0);
 		
@@ -409,9 +473,38 @@
 		return resultPlugin;
 	}
 	
+	// Inside a called script this names the called script; after its End, the caller again.
 	public string getCurrentScriptFilename()
 	{
 		return currentScriptFilename;
+	}
+	
+	// Restores the innermost caller's script and remaining tokens; false when none is waiting.
+	private bool ReturnToCaller()
+	{
+		if (callStack.Count == 0) {
+			return false;
+		}
+
+		ScriptFrame frame = callStack.Pop();
+		currentScriptFilename = frame.filename;
+		tokens = frame.tokens;
+		Debugger.Log("return to script [" + frame.filename + "]");
+		return true;
+	}
+	
+	// Called by the states when they read an End token. Returns true when a caller was resumed and
+	// the loop can go on; otherwise the token is put back in front so that a later Update stops at
+	// it again instead of reading past the end of the list.
+	private bool OnEndToken(Parser.Token token)
+	{
+		if (ReturnToCaller()) {
+			return true;
+		}
+
+		Debugger.Log("token end.");
+		tokens.Insert(0, token);
+		return false;
 	}
 	
 	/// <summary>
@@ -491,7 +584,11 @@
 				Parser.Token token = actor.NextToken();
 				
 				if (token.type == Parser.TokenType.End) {
-					Debugger.Log("token end.");
+					// A called script resumes its caller; no plugin ran, so pageOnSkip is
+					// checked again after the next token.
+					if (actor.OnEndToken(token)) {
+						continue;
+					}
 					StopUntilTouch();
 					return;
 				}
@@ -569,9 +666,12 @@
 				Parser.Token token = actor.NextToken();
 
 				if (token.type == Parser.TokenType.End) {
-					Debugger.Log("token end.");
-					// The script ends here; nothing more runs until StartAnalyzeWithTouch clears
-					// this.
+					// A called script resumes its caller; otherwise the scenario ends here and
+					// nothing more runs until StartAnalyzeWithTouch clears this, after which the
+					// kept End token stops it again.
+					if (actor.OnEndToken(token)) {
+						continue;
+					}
 					StopUntilTouch();
 					return;
 				}
